The update check test runs only one scenario. The running version, the build list, and the installer and agent versions the vendor offers each have a single value, and the version sent with the stats is the same 7 the vendor answers. A checker that mixed up those two versions, or fixed one of these values, would still pass. We want the same end-to-end check to run over several combinations, including a single build and a step from a one-digit to a two-digit version. The present combination and everything it verifies must stay.

The test starts a vendor stand-in, runs a small program that makes four calls through the proxy, and then compares both what the program prints and what the stand-in logs. That is a good end-to-end shape, but every input is a literal. The program starts from version 1 with builds 3 and 5, the stand-in is told to offer 7 and agent version 3, and the stats go out with 7. The expectations repeat those literals.

The weakest spot is the 7. It is the version the stand-in offers and also the argument to `submitStats`, so the assertion on the stats request, which expects `v=7`, cannot tell the two apart. If the checker sent the app version the vendor had answered instead of the one it was handed, the request would look identical. The same goes for the first request: `v=1` would also match a checker that always sent 1, and the joined build list is only ever seen with two entries.

I want the scenario to take its values as parameters, so I turn the fact into a theory with one row per combination. The alternative is to copy the whole method and alter the numbers, but the set-up with the certificate, the settings and the stand-in is the same each time, and copies of these long request strings would drift apart. Another option is a loop inside the one test, but then a failure does not say which combination broke, and later combinations never run.

The first row keeps today's values exactly: running 1, builds `3,5`, offered 7, the same installer name, agent 3 and reported 7. With it the expected output still begins with `7|`, the first request must still start with `v=1` and the key of `3,5`, and the stats request must still start with `v=7`. No check is dropped or loosened; the expected strings are built from the parameters instead of being written out.

The second row runs from version 4 with the single build 8, while the vendor offers 12 and agent 9, and the stats are reported for version 5. Under the present lines this combination cannot be expressed at all. Under the new ones the output must begin with `12|` and carry agent version 9, the first request must say `v=4` with the key of `8`, and the stats request must say `v=5`. A checker that put the offered version into the stats would send 12 there and fail. All three versions differ, so each can only come from its own source.

The third row goes from 9 to 10 with three builds. Nine to ten is where comparing versions as text gives the wrong order, so it is a cheap boundary to hold. In every row the offered version is above the running one. What the checker does when the vendor offers the same or an older version is a separate question, and these lines do not settle it, so I leave that out rather than guess an expectation.

The program text moves into a helper, `checkProgram`, because three values now have to be spliced into a verbatim string and that would bury the test body. The builds travel as one comma-separated string. That form works unchanged as the contents of the list initializer in the program and as the text whose key the request must carry, since the present assertion already uses `3,5` for that. The remark about four calls and the two connections per host moves along with the program it explains.

Some things stay fixed on purpose. The second argument of the agent check remains 0, and the address printed for the agent download stays a literal, because the stand-in is given only a version for the agent. The install ID also stays the same in every row. The assertions stop at `&i=` without saying what follows, and the value there is probably derived from the setting in some way that still has to be checked, so I do not pin it here.

Each row opens its own `ProductDb` and its own stand-in within `using` blocks, so the request log and the settings are not shared between rows. That matters for the assertion that exactly four GET requests arrive, which must hold per combination. The cost is a fresh certificate and program run for each row, which is why I stop at three rows that each add something instead of covering a wide grid.

@@ -40,34 +40,50 @@
             return config;
         }
 
-        [Fact]
-        public void VersionChecksStatsAndUninstallNoticeReachTheVendorOverHttpsThroughTheProxy()
+        /// <summary>The program that checks from the running version with the builds (comma-separated),
+        /// checks the agent, submits stats for the reported version and sends the uninstall notice; it
+        /// writes the versions and addresses it was answered.</summary>
+        private static string checkProgram(int running, string builds, int reported)
+        {
+            // Four calls in one program: more than the two connections a host gets, each freed when its response closes.
+            return @"string url = """"; int v = " + running + @";
+                NimbusCommon.UpdateChecker.getCurrentAppVersion(ref url, ref v, new System.Collections.Generic.List<int> { " + builds + @" });
+                string abdUrl = """";
+                int abd = NimbusCommon.UpdateChecker.getCurrentABDVersion(ref abdUrl, 0);
+                NimbusCommon.UpdateChecker.submitStats(new NimbusCommon.AlikeStats(), " + reported + @");
+                NimbusCommon.UpdateChecker.submitUninstallNotice();
+                System.Console.Write(v + ""|"" + url + ""|"" + abd + ""|"" + abdUrl);";
+        }
+
+        /// <summary>The vendor offers the latest version, its installer and the agent version; the
+        /// reported version is the one the stats are submitted for.</summary>
+        [Theory]
+        [InlineData(1, "3,5", 7, "alike.exe", 3, 7)]
+        // A single build, and a reported version that is neither the running nor the latest one.
+        [InlineData(4, "8", 12, "setup-12.exe", 9, 5)]
+        // From one digit to two, where versions compared as text would come out in the wrong order.
+        [InlineData(9, "2,4,6", 10, "setup-10.exe", 1, 10)]
+        public void VersionChecksStatsAndUninstallNoticeReachTheVendorOverHttpsThroughTheProxy(
+            int running, string builds, int latest, string installer, int agent, int reported)
         {
             using (var db = new ProductDb())
             {
                 string config = makeCertificate(db.BasePath), store = Path.Combine(db.BasePath, "vendor");
-                using (var vendor = new StandIn("stubs/VendorServer/vendor_server.py", store + " 7 http://www.vendor.example/alike.exe 3 " + Path.Combine(db.BasePath, "tls.pem")))
+                using (var vendor = new StandIn("stubs/VendorServer/vendor_server.py", store + " " + latest + " http://www.vendor.example/" + installer + " " + agent + " " + Path.Combine(db.BasePath, "tls.pem")))
                 {
                     db.Exec("INSERT INTO settings (name, value) VALUES ('installID', 'INSTALL-1'), ('useManualProxy', 'true'), ('proxyHost', '127.0.0.1'), ('proxyPort', @p0)", vendor.Port.ToString());
-                    // Four calls in one program: more than the two connections a host gets, each freed when its response closes.
-                    string output = db.Run(@"string url = """"; int v = 1;
-                        NimbusCommon.UpdateChecker.getCurrentAppVersion(ref url, ref v, new System.Collections.Generic.List<int> { 3, 5 });
-                        string abdUrl = """";
-                        int abd = NimbusCommon.UpdateChecker.getCurrentABDVersion(ref abdUrl, 0);
-                        NimbusCommon.UpdateChecker.submitStats(new NimbusCommon.AlikeStats(), 7);
-                        NimbusCommon.UpdateChecker.submitUninstallNotice();
-                        System.Console.Write(v + ""|"" + url + ""|"" + abd + ""|"" + abdUrl);", "XDG_CONFIG_HOME=" + config);
+                    string output = db.Run(checkProgram(running, builds, reported), "XDG_CONFIG_HOME=" + config);
 
                     // The agent update is fetched over https, as the checks are.
-                    Assert.Equal("7|http://www.vendor.example/alike.exe|3|https://www.vendor.example/download/addons/alikeAgent2.current", output);
+                    Assert.Equal(latest + "|http://www.vendor.example/" + installer + "|" + agent + "|https://www.vendor.example/download/addons/alikeAgent2.current", output);
                     string[] log = File.ReadAllLines(Path.Combine(store, "requests.log"));
                     Assert.Contains("CONNECT www.vendor.example:443", log);
                     string[] gets = log.Where(l => l.StartsWith("GET ")).ToArray();
                     string o = "&o=" + webCrypt.getWebKey(System.Environment.MachineName, WebKey);
                     Assert.Equal(4, gets.Length);
-                    Assert.StartsWith("GET /checkVersion.php?prod=alike&v=1" + o + "&k=" + webCrypt.getWebKey("3,5", WebKey) + "&i=", gets[0]);
+                    Assert.StartsWith("GET /checkVersion.php?prod=alike&v=" + running + o + "&k=" + webCrypt.getWebKey(builds, WebKey) + "&i=", gets[0]);
                     Assert.Equal("GET /checkVersion.php?prod=alike_abd2", gets[1]);
-                    Assert.StartsWith("GET /checkVersion.php?prod=alike&v=7" + o + "&i=", gets[2]);
+                    Assert.StartsWith("GET /checkVersion.php?prod=alike&v=" + reported + o + "&i=", gets[2]);
                     Assert.EndsWith("&s=" + webCrypt.getWebKey(new AlikeStats().getString(), WebKey) + "&n=1", gets[2]);
                     Assert.StartsWith("GET /checkVersion.php?prod=alike&d=1&i=", gets[3]);
                 }
